A script can drive the UI but has no way to check the result. After typing into a field, moving a slider, flipping a toggle or picking a dropdown option, the only check is to run show and read a full dump. That dump leaves out input fields, sliders, toggles and dropdowns, so their values cannot be read at all. Add a command that compares one object's current value or text with an expected value. A mismatch should produce one error line that shows both values, like other failures, and a match should print nothing.

The runner has commands that change state: type sets `TMP_InputField.text`, slide sets `Slider.value`, toggle sets `Toggle.isOn` and choose sets `TMP_Dropdown.value`. It also has show, which prints the enabled texts, buttons, collider objects and playing sounds. Nothing reads back a single value. A script that types a name and then wants to confirm the label updated must dump everything and compare the whole listing, and a slider's position never appears in that listing at all. The gap is an assertion: one line that names an object, states what it should hold and reports when it does not.

Today a line such as `expect Volume 0.5` goes through `Run` like any object command. The first switch does not match it. `Find("Volume")` runs, and if the object exists the second switch falls through to "unknown command expect", so the output is `error: unknown command expect`. If the object does not exist the line gives `error: no object Volume` instead.

I am adding expect as another case in the second switch, next to call. That placement fits the command: it needs an object, so it should get the same `Find` lookup and the same "no object" error as click or type. It can also take the already collapsed `rest` as the expected value. The new case returns whatever a new `Expect` method returns. That keeps the established pattern of null for success and a string for failure. `Execute` then turns a failure into one `error: ...` line and reading continues, which is exactly how a failed assertion should behave in these scripts.

The main design question is which value to compare when an object has several components. I read them in a fixed order: input field text, slider value, toggle state, dropdown index, button interactability, and finally the first enabled `TMP_Text`. The controls come first because an object with one of those components is being used as that control. Plain text comes last because it is the general case for labels. The toggle prints as "on" or "off", matching the words the toggle command takes. The button uses the same `IsInteractable()` test that show uses for its "(off)" marker, also reported as "on" or "off". The dropdown reports its option index, since choose takes an index and not option text. An object with none of these gives "nothing to expect on NAME" rather than a silent pass.

I considered a separate `Call` path, for example reading a property by reflection, but that would push every script through component type names for something as common as a label. I also considered adding the controls to show. That would change the plain show listing, which scripts and their expected transcripts probably depend on, and it still would not give a pass/fail line. A dedicated command leaves show's output unchanged.

Text needs normalising on the actual side, because the command line cannot express everything a text can hold. Words are split on spaces with empty entries dropped, so `rest` can never contain two spaces in a row, or a leading or trailing space. A label holding "Score:  10" could therefore never be matched. I collapse the actual text the same way: escape it, split on ' ' dropping empties, and join with single spaces. Newlines cannot appear in a line either. show already writes them as a backslash followed by n, so I do the same, and a script writes `expect Score Score: 10\nBest 20` to match the two-line label "Score:  10" / "Best 20". The actual becomes "Score: 10\nBest 20" with a literal backslash, which equals the rest of the line.

Because show and expect must escape identically, I move the `(t.text ?? "").Replace("\n", "\\n")` expression from show into a small `Escape` helper next to `F`, and show calls it. show's output stays character for character the same, and the two commands cannot drift apart. `Collapse` sits beside it and builds on `Escape`, so both text branches in `Expect` (input field and `TMP_Text`) share the rule.

Numbers need a different kind of tolerance. The actual slider value is formatted with `F`, two decimals in the invariant culture, as `Format` does for floats. Comparing strings alone would make `expect Volume 0.5` fail against "0.50". So when the expected text parses as a float with `NumberStyles.Float` and `Inv`, I format it through `F` too. With the slider at 0.5f, the actual is "0.50", the expected "0.5" becomes "0.50", and the line prints nothing. With the slider at 0.25f, the same line gives `error: expected "0.50" on Volume, got "0.25"`. If the expected text does not parse, it stays as written and the comparison simply fails with both values shown. That is more useful than a FormatException message. The dropdown index is formatted with `ToString(Inv)` so `expect Level 3` against index 2 reports `error: expected "3" on Level, got "2"`.

Quoting both values in the mismatch message matters because of the whitespace collapsing: an empty or space-only actual would otherwise vanish from the error line. I report the name as the script wrote it (`w[1]`), as the other object errors do, not `PathOf`, so the message points back at the script's own words.

For edge cases: `expect Label` with nothing after the name passes the `w.Length < 2` check, so `rest` is empty and the command asserts that the label is empty. That is a sensible meaning. `Find` returns an inactive object when no active one matches. I still read its value instead of failing, because asserting the value of a hidden panel's field is legitimate, and click is the command that actually needs activity. A disabled `TMP_Text` is skipped, in line with show, which lists only enabled texts. An object whose only text is disabled therefore gets "nothing to expect". Toggle comparison is strict: "on" or "off", unlike the toggle command where anything other than "on" means off, because an assertion should not quietly accept typos.

The top-of-file summary has to mention the new command, and the comment in `Run` about collapsed spaces has to say that expect both receives collapsed text and collapses the object's text before comparing. Otherwise that comment would suggest double-spaced labels cannot be checked. `Expect` gets a summary documenting the component order, the escaping and the two-decimal rule, like the summaries on `Find` and `Call`.

A test should pin down several cases. A text with a newline and doubled spaces matches its escaped, single-spaced form. A slider at 0.5 matches both "0.5" and "0.50". A toggle reports "on" after `toggle X on`. A dropdown reports the index set by choose. A mismatch writes exactly one `error: expected "..." on NAME, got "..."` line and the script keeps running. An object with no readable component gives "nothing to expect on NAME". It should also confirm that plain show output is unchanged now that it uses the shared helper.

@@ -2,9 +2,10 @@
  * Runs a line-based command language against the live game. frames and wait advance Host frames,
  * and mouse, press, hold and release set input. Other commands find a GameObject by name or path,
  * then simulate clicks and pointer enter or exit, set TMP input text, sliders, toggles and
- * dropdowns, or call a public method by reflection. show prints the active texts, buttons,
- * collider objects and playing sounds. Failures, returned or thrown, become one "error: ..." line,
- * so reading continues.
+ * dropdowns, or call a public method by reflection. expect compares the value of one input
+ * field, slider, toggle, dropdown, button or text with the rest of the line. show prints the
+ * active texts, buttons, collider objects and playing sounds. Failures, returned or thrown, become
+ * one "error: ..." line, so reading continues.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
             GameObject go = Find(w[1]);
             if (go == null) return "no object " + w[1];
             // Because empty words were dropped, multiple spaces collapse to one in the text passed
-            // to type and the other object commands.
+            // to type, expect and the other object commands. expect collapses the object's own
+            // text the same way before comparing, so such texts can still be matched.
             string rest = string.Join(" ", w.Skip(2));
             switch (cmd)
             {
@@ -118,6 +120,8 @@
                     // The dropdown takes an option index, not option text.
                     dropdown.value = int.Parse(rest, Inv);
                     return null;
+                case "expect":
+                    return Expect(go, w[1], rest);
                 case "call":
                     return Call(go, w.Skip(2).ToArray(), output);
             }
@@ -141,6 +145,40 @@
         {
             IEnumerable<GameObject> all = Host.AllObjects().Where(g => name.Contains('/') ? Host.PathOf(g) == name : g.name == name);
             return all.FirstOrDefault(g => g.activeInHierarchy) ?? all.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs "expect OBJECT VALUE". The value is read from the first of these on the object:
+        /// a TMP input field's text, a slider value, a toggle as "on" or "off", a dropdown's option
+        /// index, a button as "on" or "off" by interactability, or the first enabled text. Texts
+        /// have newlines written as "\n" as in show and runs of spaces collapsed to one. A slider
+        /// compares with two decimals, so "0.5" matches 0.50. Returns null on a match.
+        /// </summary>
+        private static string Expect(GameObject go, string name, string expected)
+        {
+            string actual;
+            TMP_InputField input = go.GetComponent<TMP_InputField>();
+            Slider slider = go.GetComponent<Slider>();
+            Toggle toggle = go.GetComponent<Toggle>();
+            TMP_Dropdown dropdown = go.GetComponent<TMP_Dropdown>();
+            Button button = go.GetComponent<Button>();
+            TMP_Text text = go.GetComponents<TMP_Text>().FirstOrDefault(t => t.enabled);
+            if (input != null) actual = Collapse(input.text);
+            else if (slider != null)
+            {
+                actual = F(slider.value);
+                // The expected number is formatted like the actual one. Text that is no number
+                // stays as written and simply fails to match.
+                if (float.TryParse(expected, NumberStyles.Float, Inv, out float f)) expected = F(f);
+            }
+            else if (toggle != null) actual = toggle.isOn ? "on" : "off";
+            else if (dropdown != null) actual = dropdown.value.ToString(Inv);
+            else if (button != null) actual = button.IsInteractable() ? "on" : "off";
+            else if (text != null) actual = Collapse(text.text);
+            else return "nothing to expect on " + name;
+            if (actual == expected) return null;
+            // Both values are quoted so that an empty text still shows in the error line.
+            return "expected \"" + expected + "\" on " + name + ", got \"" + actual + "\"";
         }
 
         /// <summary>
@@ -214,13 +252,24 @@
 
         private static string F(float v) => v.ToString("F2", Inv);
 
+        /// <summary>
+        /// Writes newlines as "\n" so that a text fits on one output or script line.
+        /// </summary>
+        private static string Escape(string s) => (s ?? "").Replace("\n", "\\n");
+
+        /// <summary>
+        /// Escapes the text and collapses runs of spaces as the command line does, dropping
+        /// leading and trailing ones.
+        /// </summary>
+        private static string Collapse(string s) => string.Join(" ", Escape(s).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+
         private static void Show(TextWriter o)
         {
             o.WriteLine("scene: " + SceneManager.GetActiveScene().name);
             List<GameObject> active = Host.AllObjects().Where(g => g.activeInHierarchy).ToList();
             foreach (GameObject g in active)
                 foreach (TMP_Text t in g.GetComponents<TMP_Text>())
-                    if (t.enabled) o.WriteLine("text " + Host.PathOf(g) + ": " + (t.text ?? "").Replace("\n", "\\n"));
+                    if (t.enabled) o.WriteLine("text " + Host.PathOf(g) + ": " + Escape(t.text));
             foreach (GameObject g in active)
                 foreach (Button b in g.GetComponents<Button>())
                     o.WriteLine("button " + Host.PathOf(g) + (b.IsInteractable() ? "" : " (off)"));
